A chase with no attack queued never counts as arrived. If the unit already stands within 2 of its target when the chase starts, the action completes at once. If it starts further away, the arrival test answers no at any distance, so the unit keeps pressing in on a target it has already reached.

A chase without a queued attack should arrive at the same distance that lets it finish immediately at the start. Chases with a queued attack must keep using that attack's maximum range, and the comments should describe the resulting behaviour.

The chase asks one question in two places: is the unit close enough to its target? Start asks it once, before any movement, and IsArrive answers it for the ChaseRunner while the unit is moving. Both read the next attack from the attack collection and compare the distance with that attack's maxRange. They part ways only when there is no next attack, and the comment in Start already admits as much.

With no attack, Start falls back to a range of 2 and completes if the target is within it. IsArrive instead returns false as soon as it finds no attack, without measuring the distance at all. So the same unit, at the same distance from the same target, is either finished or not finished depending on whether it stood there at the start or walked there. Nothing in the action suggests that difference is wanted.

Take a target 1.5 away and no queued attack. Under the present lines Start compares 1.5 with 2 and completes. Now let the target begin 5 away and the unit close in to 1.5: IsArrive finds no attack and returns false, and it would still do so at 0.1. Under the new lines the first case is unchanged, and in the second the comparison is again 1.5 against 2, so IsArrive returns true. With an attack whose maxRange is 6 and a distance of 5.5, both versions say the unit has arrived.

The smallest repair would be to write 2f a second time inside IsArrive. That cures the symptom but leaves two copies of one rule, which can then drift apart. I prefer to give the fallback a name, FallbackRange, let a small chase_range method pick between the attack's range and that constant, and have Start call IsArrive. The start check and the running check then cannot disagree. I keep the value at 2, because that is the distance the start check already treats as close enough.

Another option is to make Start stop treating 2 as arrival, so that both checks refuse without an attack. That would be consistent too, but it would send units off running toward targets they already stand beside, and it would leave a chase without an attack with no distance at which its arrival test can ever succeed. Completing at 2 is the more useful reading of what Start already does.

The queued attack can also change during a chase. IsArrive looks it up on every call today, and I want to keep that and not store the range when the chase begins. If an attack with a maxRange of 6 disappears midway, the next test uses 2 and the unit carries on closer; if one is queued midway, the next test uses its maxRange. Calling IsArrive from Start is safe because the null check on the target comes first, and the runner is not needed for the comparison.

The visible consequence is that a chase without a queued attack can now report arrival to the runner at a distance of 2. The runner probably has stopping rules of its own, involving the interval and threshold it is given, so how such a chase ends today still has to be checked there. Whatever those rules are, the arrival answer it receives should be right. The description at the top speaks only of the next attack's maximum range, so it needs to mention the fallback, and the comment about the mismatch in Start has to go.

A test should pin down the case without an attack from both sides: starting at 1.5 completes immediately, and starting at 5 and then closing in gives false at 2.5 and true at exactly 2, since the comparison includes the boundary. It should also cover a queued attack with a range of 6, and an attack that vanishes mid-chase while the unit is at 4, where the answer has to turn from true to false.

@@ -1,7 +1,8 @@
 /*
- * Runs a unit toward a chosen target until it is within the next attack's maximum range. A
- * ChaseRunner does the moving and calls back into the Context for its arrival test and
- * destination. Normally the destination is the target's position. When the runner reports
+ * Runs a unit toward a chosen target until it is within the next attack's maximum range, or
+ * within a fixed fallback range when no attack is queued. A ChaseRunner does the moving and calls
+ * back into the Context for its arrival test and destination. Normally the destination is the
+ * target's position. When the runner reports
  * BlockOut, calc_block picks a detour point to one side, based on which side other units crowd the
  * approach. On cleanup the target's last position becomes the next attack's aim point, and OnStop
  * turns the running animation off.
@@ -33,6 +34,11 @@
                 Right,
             }
 
+            /// <summary>
+            /// Distance to the target that counts as arrived while no attack is queued.
+            /// </summary>
+            const float FallbackRange = 2f;
+
             ChaseRunner  _runner;
             IModelEntity _target;
             /// <summary>
@@ -51,11 +57,8 @@
                     status = CompStatus.COMPLETE;
                     return;
                 }
-                var atk   = _model.attackCollection.next;
-                // With no queued attack the start check uses a range of 2, but IsArrive then never
-                // reports arrival.
-                var range = atk != null ? atk.maxRange : 2f;
-                if (_model.DistanceTo(_target) <= range) {
+                // Already close enough: the chase ends before a runner is set up.
+                if (IsArrive()) {
                     status = CompStatus.COMPLETE;
                     return;
                 }
@@ -95,11 +98,21 @@
                 clear_runner();
             }
 
+            /// <summary>
+            /// The next attack is looked up on every call, so an attack that is queued or dropped
+            /// during the chase changes the range from the next arrival test on.
+            /// </summary>
+            float chase_range() {
+                var atk = _model.attackCollection.next;
+                return atk != null ? atk.maxRange : FallbackRange;
+            }
+
+            /// <summary>
+            /// Used both by the check in Start and by the ChaseRunner while the unit moves, so the
+            /// two always agree on what counts as arrived.
+            /// </summary>
             public bool IsArrive() {
-                var atk = _model.attackCollection.next;
-                if (atk == null)
-                    return false;
-                return _model.DistanceTo(_target) <= atk.maxRange;
+                return _model.DistanceTo(_target) <= chase_range();
             }
 
             void IArriveDeterminat.PathDestiniy(Vector3 dst) {
